Raising a number to a power gives wrong digits once the result gets large, even when the operands are whole and the result type could hold the answer. With decimal operands, 3 ^ 34 comes back as 16677181699666600 instead of 16677181699666569, and long results go wrong beyond 2^53. Decimal and long powers with a whole, non-negative exponent should keep every digit their type can hold, including for fractional decimal bases, which will therefore show more digits than today. Negative or fractional exponents, out-of-range results and the absence of trailing zeros should stay as they are.

The power operator is the odd one out in the decimal arithmetic. Minus, multiply and divide work on the converted decimals directly, while power casts both operands to double, calls Math.Pow and casts the answer back. A double carries roughly 15 to 17 significant digits and a decimal carries 28 or more, so the trip through double discards most of what the caller chose decimal for.

The cast back makes it worse. Converting a double to a decimal in .NET rounds to 15 significant digits, so the result is cut even below what the double held. Take 3 ^ 34 with decimal operands. The true value is 16677181699666569, which has 17 digits. The present line rounds it to 15 and returns 16677181699666600, with no exception and nothing to tell the caller that the last digits are made up.

The long version has the same cause with a different threshold. It hands pow(convertVal1, convertVal2) to ZmUtil.toLong, so the result is only as good as a double. Whole numbers are all representable up to 2^53, and above that only some are. At the size of 3 ^ 34 neighbouring doubles are 2 apart, so an odd answer cannot survive; the call most likely yields 16677181699666568. A long could hold the right value comfortably.

This matters because the typed methods are what the rest of the program leans on for arithmetic: the math constructor passes two values and an operator to each of them and wraps whatever comes back. A script author who asks for a decimal or a long power probably expects the same exactness that multiplication gives, and writing the product out by hand currently beats using the operator.

The natural cure is to multiply the power out in the result type whenever the exponent is a whole number of zero or more. Repeated squaring keeps that cheap: the exponent is read bit by bit, so 34 needs only the factors 3 ^ 2 and 3 ^ 32, and 9 times 1853020188851841 is exactly 16677181699666569. Even an exponent near int.MaxValue costs about thirty rounds, where a plain loop would take billions.

I considered rounding the double more carefully, or casting through long when the result looks whole, but neither can restore digits that Math.Pow never had. I also considered the public pow wrapper as the place for this, but it takes and returns double, so it cannot carry the answer. Two private helpers, one per type, fit better, because decimal and long differ in how they round and how they overflow.

Negative exponents stay on the Math.Pow route. A reciprocal is rarely exact in decimal anyway, and computing it as one over the multiplied power brings new trouble: 10 ^ -30 would overflow on the way to a result that today is simply zero, and 0 ^ -1 would throw DivideByZeroException where the cast of infinity now throws OverflowException. Fractional exponents have no product form at all, so they stay there too, as do decimal exponents above int.MaxValue.

Overflow needs care in the loop itself. If the factor were squared once more after the last bit had been consumed, a result that fits could throw because of a square nobody uses. So both helpers square only while some exponent remains. For a base of magnitude above one, that square is then always part of the final product, which means it can overflow only if the result does too.

For decimal, a genuine overflow throws OverflowException from the multiplication, the same exception type the cast raises today. For long I do not want to introduce an exception, because what happens now is decided by ZmUtil.toLong, whose treatment of an out-of-range double I would have to check. The long helper therefore multiplies in a checked block, reports failure on overflow, and the caller falls back to the existing expression. Out-of-range long powers thus get exactly what they get now.

There is one trap in decimal that is easy to miss: it remembers its scale. Multiplying 1.50 by 1.50 yields 2.2500, whereas the cast from double yields 2.25, so anyone turning the result into text would see new trailing zeros. Dividing the product by one written with 28 decimal places brings the scale down to the smallest that holds the value, without altering the value. With that step 1.50 ^ 2 still reads 2.25.

Fractional bases do gain digits, and that is intended. With 1.1 ^ 20 the present line gives 6.7274999493256, while the multiplied form gives 6.72749994932560009201, which is the exact value. When a product needs more places than decimal has, each multiplication rounds at the limit of the type, so the answer is as good as decimal allows and not always exact. The comments should promise no more than that.

The small cases fall out of the loop. An exponent of zero leaves the starting value of 1, also for a zero base, which agrees with Math.Pow. A negative base gets its sign from the multiplications. In long, -2 ^ 63 deserves thought since it lands on the lowest long value: the last step multiplies -2 ^ 31 by 2 ^ 32 and fits, so it does not drop into the fallback.

The int version can remain as it is. It also computes in double, but every int is representable there, so no digits are lost in a result that fits. I only want its comment to say so, because once the decimal and long versions avoid double a reader will wonder whether this one was forgotten. The opening comment of the file should also state which powers are multiplied out and which are not.

Tests should pin 3 ^ 34 as 16677181699666569 for both decimal and long, and 1.1 ^ 20 in decimal to its last digit. The text of 1.50 ^ 2 should stay 2.25, 2 ^ -2 should stay 0.25, and 2 ^ 0.5 should equal the cast of Math.Pow. A decimal 10 ^ 29 should throw OverflowException, -2 ^ 63 should give long.MinValue, and a long 10 ^ 19 should match ZmUtil.toLong of the double power.

@@ -4,6 +4,8 @@
  * computing type from the widest operand (decimal, then double, then long), delegate upward, and
  * convert the result to their own return type. Any operator string they do not recognise is
  * treated as addition. A null operand gives 0, or null in the nullable variants.
+ * Decimal and long powers with a whole, non-negative exponent are multiplied out in their own type,
+ * so they keep the digits that type can hold. All other powers are computed in double.
  */
 using System;
 using com.jalvanix.ixritec.appcom.common.util;
@@ -21,6 +23,11 @@
         public const string ArithmeticOperatorMultiply = "*";
         public const string ArithmeticOperatorDivide = "/";
         public const string ArithmeticOperatorPower = "^";
+
+        // One with 28 decimal places. Dividing a decimal by it drops trailing zeros, so 2.2500
+        // becomes 2.25, and leaves the value unchanged.
+        private const decimal DecimalScaleReducer = 1.0000000000000000000000000000m;
+
         public static double sin(double x)
         {
             return Math.Sin(x);
@@ -174,6 +181,37 @@
             return ArithmeticToDecimal(val1, val2, op);
         }
 
+        /// <summary>
+        /// Raises a decimal to a power. A whole exponent from 0 to int.MaxValue is multiplied out
+        /// in decimal by repeated squaring. Any other exponent goes through double and carries
+        /// only double precision.
+        /// </summary>
+        private static decimal PowerOfDecimal(decimal value, decimal exponent)
+        {
+            if (exponent < 0 || exponent > int.MaxValue || decimal.Truncate(exponent) != exponent)
+            {
+                return (decimal)Math.Pow((double)value, (double)exponent);
+            }
+            int remaining = (int)exponent;
+            decimal factor = value;
+            decimal result = 1;
+            while (remaining > 0)
+            {
+                if ((remaining & 1) == 1)
+                {
+                    result *= factor;
+                }
+                remaining >>= 1;
+                // Squaring once more after the last bit could overflow although the result fits.
+                if (remaining > 0)
+                {
+                    factor *= factor;
+                }
+            }
+            // Multiplication adds up the scales of its operands: 1.50 ^ 2 is 2.2500 at this point.
+            return result / DecimalScaleReducer;
+        }
+
         public static decimal ArithmeticToDecimal(IConvertible val1, IConvertible val2, string op)
         {
             if (val1 == null || val2 == null)
@@ -198,10 +236,9 @@
             }
             else if (op == ArithmeticOperatorPower)
             {
-                // Power goes through double, so it carries double precision. For example, 2 ^ 10
-                // gives 1024. A result outside the decimal range throws OverflowException on the
-                // cast.
-                return (decimal)Math.Pow((double)convertVal1, (double)convertVal2);
+                // For example, 3 ^ 34 gives 16677181699666569. A result outside the decimal range
+                // throws OverflowException.
+                return PowerOfDecimal(convertVal1, convertVal2);
             }
             return convertVal1 + convertVal2;
         }
@@ -276,6 +313,46 @@
             return convertVal1 + convertVal2;
         }
 
+        /// <summary>
+        /// Raises a long to a power by repeated squaring, without going through double. Returns
+        /// false, with no usable result, if the exponent is negative or the power does not fit
+        /// in a long.
+        /// </summary>
+        private static bool TryPowerOfLong(long value, long exponent, out long result)
+        {
+            result = 1;
+            if (exponent < 0)
+            {
+                return false;
+            }
+            long remaining = exponent;
+            long factor = value;
+            try
+            {
+                checked
+                {
+                    while (remaining > 0)
+                    {
+                        if ((remaining & 1) == 1)
+                        {
+                            result *= factor;
+                        }
+                        remaining >>= 1;
+                        // As in PowerOfDecimal, a square that is not needed must not overflow.
+                        if (remaining > 0)
+                        {
+                            factor *= factor;
+                        }
+                    }
+                }
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            return true;
+        }
+
         public static long ArithmeticToLong(IConvertible val1, IConvertible val2, string op)
         {
             if (val1 == null || val2 == null)
@@ -310,6 +387,13 @@
             }
             else if (op == ArithmeticOperatorPower)
             {
+                // Double is exact only up to 2^53, so it serves just the powers that have no long
+                // result: negative exponents and values out of range.
+                long power;
+                if (TryPowerOfLong(convertVal1, convertVal2, out power))
+                {
+                    return power;
+                }
                 return ZmUtil.toLong(pow(convertVal1, convertVal2));
             }
             return convertVal1 + convertVal2;
@@ -351,7 +435,8 @@
             }
             else if (op == ArithmeticOperatorPower)
             {
-                // Power is computed in double and converted to int by ZmUtil.toInt.
+                // Power is computed in double and converted to int by ZmUtil.toInt. Double can
+                // represent every int, so a result that fits loses no digits here.
                 return ZmUtil.toInt(pow(convertVal1, convertVal2));
             }
             return convertVal1 + convertVal2;
